The curve set in AnimationFunction is lopsided. The elastic curves can only wobble as a move settles, never as it starts. Nothing winds up before a move and also overshoots at its end. The quadratic has a slow start but no slow finish. A caller who wants one of these has to build the table by hand.

Please offer EaseInQuadratic, BackOvershootCubic, BackOvershootQuartic, InElasticSmall, InElasticBig, InOutElasticSmall and InOutElasticBig. They should be read, cached and sampled like the existing generated curves, and must match the curves they pair with. Existing curves must keep their values.

The class hands out easing curves as arrays of progress values. Each property fills its table on first read, keeps it in a private field and returns the same instance afterwards. Callers such as the camera code pass one of these arrays to SetCameraState together with a duration, so a curve is only usable there if it exists as a finished table. A missing shape therefore cannot be worked around with a parameter; somebody has to produce the array.

The gaps show most clearly in the elastic pair. OutElasticSmall uses the coefficients 33, -106, 126, -67 and 15. At f = 0.25 that polynomial gives about 0.0322 - 0.4141 + 1.9688 - 4.1875 + 3.75, which is about 1.149. It races past the target early and then settles, so the wobble belongs to the arrival. OutElasticBig is the stronger sibling, and there is no elastic property whose wobble belongs to the departure, or one that has it at both ends.

The other two gaps are of the same kind. The quadratic exists only with its slow start, and the curve that dips below zero before moving and the curve that passes above 1 at the end are separate choices. A caller who wants a wind-up and an overshoot in one move has nothing to pick. All of these missing shapes are related to curves the class already offers, and that relation is what I want to build on.

The first relation is a mirror. If p is a curve from 0 to 1, then 1 - p(1 - f) is the same curve played from the other end: whatever happened on arrival now happens on departure. On a table of evenly spaced samples this needs no polynomial at all. Entry x of the mirrored table is 1 minus entry last - x of the source, because the sample grid is symmetric.

The obvious alternative is to expand the mirrored polynomials by hand and feed the new coefficients to GetAnimationArray. It works: the mirror of OutElasticSmall comes out as 33, -59, 32, -5, 0. But those numbers say nothing to a reader about where they come from, and if anybody retunes the source curve the pair silently stops matching. Deriving the table from the source table makes the pairing a property of the code.

The second relation is a join. The first half of the move runs the whole source curve at half height and double speed, and the second half is the mirror of the first. This one cannot go through GetAnimationArray in general, since the result is two polynomials meeting at the midpoint and not a single fifth-degree one. Stretching that method to take pieces would complicate every existing curve for the sake of four new ones.

The table form helps again here. Entry x of the first half needs the source at twice the progress, which is exactly entry 2x of the source. No interpolation is involved, and with 21 entries the highest index read is 20, the last one. That gives me two small helpers, GetMirroredArray and GetTwoPhaseArray, each taking a source table and returning a fresh array, so the shared source is never written to.

For a concrete case, take InElasticSmall at index 15, f = 0.75. Today there is no such property, and the nearest thing, OutElasticSmall, gives about 1.149 at index 5. With the mirror, index 15 becomes 1 minus that value, about -0.149: the motion pulls back below its starting point shortly before it launches. At index 10 the source is 0.90625, so the mirrored table holds about 0.094 there, still close to the start halfway through.

For the joined form, take BackOvershootCubic. Its source BackInCubic is about -0.25 at index 10, so index 5 of the new table is about -0.125 and index 15 is 1 minus that, about 1.125. The move backs up by an eighth, crosses 0.5 in the middle and passes the target by the same eighth. The halved amplitude is a consequence of fitting the source into half the height, and I state the resulting values in the comment so nobody expects the full dip twice.

The endpoints deserve care because a camera that stops at 0.9999 would be a visible fault. GetAnimationArray writes its end entries directly as 0 and 1, so the mirror yields 1 - 1 and 1 - 0, both exact. In the join, index 0 is 0 / 2 and the last index is 1 - 0, again exact. The middle entry is written twice in the final pass of the loop, once as 1 / 2 and once as 1 - 0.5, and both are exactly 0.5, so the order of the two writes does not matter.

The join has one real precondition: the source must have an even number of intervals, otherwise there is no middle entry and the halves do not line up. The generated tables have 21 entries, hence 20 intervals, so they qualify. I put the condition in the helper's comment and do not add a check, since the helper is private and its only inputs are generated tables. The cost of the join is resolution: each half gets 10 intervals instead of 20, so the elastic variants are sampled more coarsely per wobble. I accept that so that the new tables keep the same length as the other generated ones.

The new properties follow the existing lazy pattern, with a null check and a backing field each. Reading InOutElasticSmall also builds InElasticSmall and, through it, OutElasticSmall, because each helper call goes through the public property of its source. That is a handful of tiny arrays created once, and it means the source tables are built in only one place. Evaluation cannot loop, since the chain always ends at a curve built from coefficients.

Two existing comments stop being accurate. The header says every property builds its table through GetAnimationArray, which no longer holds for the derived curves. The remark in OutElasticSmall says that every generated curve has coefficients summing to 1, while the derived ones have no coefficients of their own. I reword both. The coefficients, the sampling method and the existing properties themselves stay as they are, so current callers of SetCameraState receive the same arrays as before.

A test should pin the relations more than single numbers. For each mirrored curve, entry x plus the source's entry 20 - x should be 1 within a tight tolerance. For each joined curve, the length should be 21, the ends exactly 0 and 1, the middle exactly 0.5, and entry x should equal half the source's entry 2x up to index 10. I would add the sign checks that give the shapes their meaning, such as BackOvershootCubic being negative at index 5 and above 1 at index 15, and one check that two reads return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Precomputes easing curves as lookup tables of progress values that run from 0 to 1. Each public
- * property builds its table on first read through GetAnimationArray and caches it in the matching
- * private field. Later reads return the same array instance, so every caller shares one table per
- * curve. Linear is the exception: it is a hand-written two-entry array, while each generated table
- * has 21 entries.
+ * property builds its table on first read and caches it in the matching private field. Most tables
+ * come from polynomial coefficients through GetAnimationArray; the mirrored and two-phase curves
+ * are derived from the table of another curve. Later reads return the same array instance, so every
+ * caller shares one table per curve. Linear is the exception: it is a hand-written two-entry array,
+ * while each generated table has 21 entries.
  */
 namespace UI.BusinessLogic.Managers
 {
@@ -103,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of EaseOutQuadratic: a fast start and a slow finish. The middle sample, at f of
+        /// about 0.5, is 0.75.
+        /// </summary>
+        public static double[] EaseInQuadratic
+        {
+            get
+            {
+                if (easeInQuadratic == null)
+                {
+                    easeInQuadratic = GetMirroredArray(EaseOutQuadratic);
+                }
+                return easeInQuadratic;
+            }
+        }
+
         public static double[] EaseInCubic
         {
             get
@@ -179,6 +196,39 @@
             }
         }
 
+        /// <summary>
+        /// Winds up like BackInCubic and then overshoots by the same amount before settling. Each
+        /// half runs at half height, so the curve dips to about -0.125 at f = 0.25 and peaks at
+        /// about 1.125 at f = 0.75.
+        /// </summary>
+        public static double[] BackOvershootCubic
+        {
+            get
+            {
+                if (backOvershootCubic == null)
+                {
+                    backOvershootCubic = GetTwoPhaseArray(BackInCubic);
+                }
+                return backOvershootCubic;
+            }
+        }
+
+        /// <summary>
+        /// Stronger variant of BackOvershootCubic, built from BackInQuartic: about -0.1875 at
+        /// f = 0.25 and about 1.1875 at f = 0.75.
+        /// </summary>
+        public static double[] BackOvershootQuartic
+        {
+            get
+            {
+                if (backOvershootQuartic == null)
+                {
+                    backOvershootQuartic = GetTwoPhaseArray(BackInQuartic);
+                }
+                return backOvershootQuartic;
+            }
+        }
+
         public static double[] OvershootCubic
         {
             get
@@ -211,7 +261,7 @@
             {
                 if (outElasticSmall == null)
                 {
-                    // As with every generated curve here, the coefficients sum to 1 (33 - 106 +
+                    // As with every curve built from coefficients here, they sum to 1 (33 - 106 +
                     // 126 - 67 + 15), so the polynomial itself reaches 1 at f = 1 and meets the
                     // forced final entry.
                     outElasticSmall = GetAnimationArray(33, -106, 126, -67, 15);
@@ -220,6 +270,38 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of OutElasticSmall: the wobble comes at the start of the move instead of the end.
+        /// At f = 0.75 the curve is still at about -0.149, just before it launches towards 1.
+        /// </summary>
+        public static double[] InElasticSmall
+        {
+            get
+            {
+                if (inElasticSmall == null)
+                {
+                    inElasticSmall = GetMirroredArray(OutElasticSmall);
+                }
+                return inElasticSmall;
+            }
+        }
+
+        /// <summary>
+        /// Wobbles at both ends: InElasticSmall at half height up to the midpoint, then its mirror
+        /// image.
+        /// </summary>
+        public static double[] InOutElasticSmall
+        {
+            get
+            {
+                if (inOutElasticSmall == null)
+                {
+                    inOutElasticSmall = GetTwoPhaseArray(InElasticSmall);
+                }
+                return inOutElasticSmall;
+            }
+        }
+
         public static double[] OutElasticBig
         {
             get
@@ -229,6 +311,37 @@
                     outElasticBig = GetAnimationArray(56, -175, 200, -100, 20);
                 }
                 return outElasticBig;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of OutElasticBig, with a deeper wobble at the start than InElasticSmall: about
+        /// -0.246 at f = 0.75.
+        /// </summary>
+        public static double[] InElasticBig
+        {
+            get
+            {
+                if (inElasticBig == null)
+                {
+                    inElasticBig = GetMirroredArray(OutElasticBig);
+                }
+                return inElasticBig;
+            }
+        }
+
+        /// <summary>
+        /// Wobbles at both ends like InOutElasticSmall, but built from InElasticBig.
+        /// </summary>
+        public static double[] InOutElasticBig
+        {
+            get
+            {
+                if (inOutElasticBig == null)
+                {
+                    inOutElasticBig = GetTwoPhaseArray(InElasticBig);
+                }
+                return inOutElasticBig;
             }
         }
 
@@ -265,6 +378,48 @@
             return result;
         }
         /// <summary>
+        /// Plays a curve from its other end: for a source p the result is 1 - p(1 - f), so what the
+        /// source does on arrival happens on departure. The samples are evenly spaced, so this only
+        /// reverses the entries and subtracts them from 1. The source table is left untouched.
+        /// </summary>
+        private static double[] GetMirroredArray(double[] source)
+        {
+            var last = source.Length - 1;
+            var result = new double[source.Length];
+
+            for (int x = 0; x <= last; x++)
+            {
+                result[x] = 1 - source[last - x];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins a curve and its mirror image at the midpoint: the first half is the whole source at
+        /// half height and double speed, the second half is that half mirrored. The source needs an
+        /// even number of intervals, as the generated tables have, so that there is a middle entry.
+        /// The source table is left untouched.
+        /// </summary>
+        private static double[] GetTwoPhaseArray(double[] source)
+        {
+            var last = source.Length - 1;
+            var half = last / 2;
+            var result = new double[source.Length];
+
+            for (int x = 0; x <= half; x++)
+            {
+                // Double speed means every second source entry, so no interpolation is needed. At
+                // x = half both writes hit the middle entry with the same value, 0.5.
+                var value = source[2 * x] / 2;
+                result[x] = value;
+                result[last - x] = 1 - value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Caches for the lazily built tables; each stays null until its property is first read.
         /// </summary>
         private static double[] linear;
@@ -274,15 +429,22 @@
         private static double[] easeOutQuintic;
         private static double[] easeInOutCubic;
         private static double[] easeInOutQuintic;
+        private static double[] easeInQuadratic;
         private static double[] easeInCubic;
         private static double[] easeInQuartic;
         private static double[] easeInQuintic;
         private static double[] outInQuartic;
         private static double[] backInCubic;
         private static double[] backInQuartic;
+        private static double[] backOvershootCubic;
+        private static double[] backOvershootQuartic;
         private static double[] overshootCubic;
         private static double[] overshootQuartic;
         private static double[] outElasticSmall;
+        private static double[] inElasticSmall;
+        private static double[] inOutElasticSmall;
         private static double[] outElasticBig;
+        private static double[] inElasticBig;
+        private static double[] inOutElasticBig;
     }
 }
